Filter ownership comes out wrong when a master data set holds several filters that share an expression, operator and value count but differ in their values. Only the first such filter is considered, so an untouched copy of a later one is reported as the child's, and the data set holding it can look partly child-owned too. A filter should belong to the master whenever any filter in the master data set matches it. The same matching rule is also written out separately for every kind of content; it should live in one place, with all other ownership results unchanged.

The filter lookup walks the master data set's filters and looks for one with the same expression, ignoring case, the same operator and the same number of values. Once it finds such a candidate it compares the values by index, and the first difference makes it return Child from the whole method. The return sits inside the loop over master filters, so a candidate that fails on its values ends the search instead of being passed over.

That only works if expression, operator and value count together identify a filter, and nothing in the code makes that so. Two filters on one field with the same operator and different values are ordinary, for instance two "not equal" conditions that each exclude one value. For such a pair only the first can ever be recognised as the master's.

Take a master data set whose filters are both on =Fields!Region.Value with the same operator, the first with the value North and the second with South. A combined filter that copies the second one reaches the first master filter, passes the expression, the operator and the count of 1 against 1, and then compares South with North. They differ, so the present lines return Child. With the new lines that comparison only says the first master filter is no match; the loop moves on, South equals South, and the result is Master.

The wrong answer probably travels further than the filter itself. The data set overload most likely asks the filter overload about each of its filters and reports shared ownership as soon as one belongs to the child. If so, a data set nobody has touched looks extended by the child, and correcting the filter answer corrects that one as well without any logic of its own.

The smallest remedy is to replace the early return with something that continues the outer loop, a flag or a labelled jump. I don't favour it, because the flaw grows out of how the file is arranged. Code classes, report parameters, embedded images, data sources, fields and filters each carry their own copy of the same search: loop over the master's items, return Master on a match, return Child after the loop. The filter copy is the one where the matching test grew complicated enough to get tangled with the search.

So I separate the two concerns. One generic method, FindOwner, does the searching: it returns Master as soon as any master item matches and Child when none does. What counts as a match is passed in as a predicate, and a predicate can only answer yes or no about one pair. With that split, a filter comparison has no way to end the search early, and neither would any later kind of content with an elaborate comparison.

Around it I put two thin entry points, because the guards come in two forms. GetOwnerInReport serves content held directly by the report: it returns None when the master report is not a master or the item is null, then searches the chosen collection. GetOwnerInDataSet serves fields and filters: it has the same guard, then finds the master data set by name and answers Child when there is none. Both orders match what the separate overloads do today.

The collection is handed over as a function of the report or data set instead of as a value. That looks slightly heavier at the call sites, but today no overload reads a master collection before its guard has passed. Passing masterReport.ReportParameters directly would evaluate it even when the answer is going to be None. I would sooner keep the existing order than argue that reading those properties early is always harmless.

FindOwner takes a plain IEnumerable and casts each element in its foreach, which is how the present loops treat these collections: they name the element type in the loop and let the compiler insert the cast. It needs the collections to convert to IEnumerable, which they almost certainly do. A generic sequence parameter would ask more of them, since some may be untyped collections.

The name comparison becomes IsSameText, the same string.Compare call with case ignored and the invariant culture. I use it for the named parts, for filter expressions and values, and in the two places that compare data set names. Code classes need care: the class name ignores case, but the instance name is compared with case respected. Only the first moves to the shared comparison; the second keeps its own call with false, so Helper and helper remain different instance names.

A parameter shows that the named kinds keep their answers. If the master has a parameter called Region and the combined report has one called region, the present loop compares them ignoring case and returns Master. The new predicate makes the same comparison and FindOwner returns Master. A parameter called Year with no counterpart runs off the end of the loop and gives Child both ways, and a null parameter gives None both ways.

Some filter behaviour stays on purpose. Values are still compared by position, so a filter listing North then South does not match a master filter listing South then North. Filters with different value counts never match, and two filters with no values match on expression and operator alone. A child filter that exactly duplicates a master filter still counts as the master's, since one matching master item is enough and matches are not paired off. Counting pairs would be a different rule, and I see no reason to bring it in here.

The public overloads keep their signatures, so callers compile as before. The one difference they can notice is a filter moving from Child to Master when a later master filter matches it, with whatever follows for its data set. The opening comment also says filters are matched by name, which the filter lookup has never done, so I correct it to mention expression, operator and values. The description of the filter comparison changes too, because it currently documents giving up at the first mismatch.

A test should pin the North and South case in both positions: a copy of the first filter and a copy of the second must each come back as Master, and a filter with a third value must come back as Child. The data set holding copies of both should be Master alone. Beyond that I would check one matching and one unmatched item for each named kind, a code class whose instance name differs only in case, a field under a data set name the master lacks, and a null item or a report that is not a master giving None.

@@ -4,8 +4,9 @@
  * Parent chain. The body and the master's page headers and footers belong to the master, as do
  * items in those protected sections. Items under a content placeholder, or outside protected
  * sections, belong to the child. Named parts such as parameters, images, data sources, data sets,
- * fields, filters and style sheets are matched by name, ignoring case, against the master's
- * collections. Both reports are set in the constructor and can be replaced through UpdateReports.
+ * fields and style sheets are matched by name, ignoring case, against the master's collections.
+ * Filters are matched by expression, operator and values. One matching master item is enough.
+ * Both reports are set in the constructor and can be replaced through UpdateReports.
  * The class also splits combined code into master and child parts, and reads master property
  * values by reflection.
  */
@@ -117,51 +118,27 @@
 		/// </summary>
 		public ItemOwners GetOwner(CodeClass codeClass)
 		{
-			if (!masterReport.IsMaster || codeClass == null)
-				return ItemOwners.None;
-			foreach (CodeClass masterCodeClass in masterReport.Classes)
-			{
-				if (string.Compare(masterCodeClass.ClassName, codeClass.ClassName, true, CultureInfo.InvariantCulture) == 0
-				 && string.Compare(masterCodeClass.InstanceName, codeClass.InstanceName, false, CultureInfo.InvariantCulture) == 0)
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return GetOwnerInReport(codeClass, report => report.Classes,
+				(masterCodeClass, childCodeClass) => IsSameText(masterCodeClass.ClassName, childCodeClass.ClassName)
+					&& string.Compare(masterCodeClass.InstanceName, childCodeClass.InstanceName, false, CultureInfo.InvariantCulture) == 0);
 		}
 
 		public ItemOwners GetOwner(ReportParameter reportParameter)
 		{
-			if (!masterReport.IsMaster || reportParameter == null)
-				return ItemOwners.None;
-			foreach (ReportParameter masterReportParameter in masterReport.ReportParameters)
-			{
-				if (string.Compare(masterReportParameter.Name, reportParameter.Name, true, CultureInfo.InvariantCulture) == 0)
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return GetOwnerInReport(reportParameter, report => report.ReportParameters,
+				(masterParameter, childParameter) => IsSameText(masterParameter.Name, childParameter.Name));
 		}
 
 		public ItemOwners GetOwner(EmbeddedImage embeddedImage)
 		{
-			if (!masterReport.IsMaster || embeddedImage == null)
-				return ItemOwners.None;
-			foreach (EmbeddedImage masterEmbeddedImage in masterReport.EmbeddedImages)
-			{
-				if (string.Compare(masterEmbeddedImage.Name, embeddedImage.Name, true, CultureInfo.InvariantCulture) == 0)
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return GetOwnerInReport(embeddedImage, report => report.EmbeddedImages,
+				(masterImage, childImage) => IsSameText(masterImage.Name, childImage.Name));
 		}
 
 		public ItemOwners GetOwner(DataSource dataSource)
 		{
-			if (!masterReport.IsMaster || dataSource == null)
-				return ItemOwners.None;
-			foreach (DataSource masterDataSource in masterReport.DataSources)
-			{
-				if (string.Compare(masterDataSource.Name, dataSource.Name, true, CultureInfo.InvariantCulture) == 0)
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return GetOwnerInReport(dataSource, report => report.DataSources,
+				(masterDataSource, childDataSource) => IsSameText(masterDataSource.Name, childDataSource.Name));
 		}
 
 		/// <summary>
@@ -177,7 +154,7 @@
 			{
 				// Cast to the concrete DataSet to read its Name; this assumes every master data
 				// set is a DataSet.
-				if (string.Compare(((DataSet)masterDataSet).Name, dataSet.Name, true, CultureInfo.InvariantCulture) == 0)
+				if (IsSameText(((DataSet)masterDataSet).Name, dataSet.Name))
 				{
 					foreach (Field newField in dataSet.Fields)
 					{
@@ -197,12 +174,8 @@
 
 		public ItemOwners GetOwner(EmbeddedStyleSheet embeddedStyleSheet)
 		{
-			if (!masterReport.IsMaster || embeddedStyleSheet == null)
-				return ItemOwners.None;
-
-			return masterReport.EmbeddedStyleSheets.Any(ss => string.Compare(embeddedStyleSheet.Name, ss.Name, true, CultureInfo.InvariantCulture) == 0)
-				? ItemOwners.Master
-				: ItemOwners.Child;
+			return GetOwnerInReport(embeddedStyleSheet, report => report.EmbeddedStyleSheets,
+				(masterStyleSheet, childStyleSheet) => IsSameText(masterStyleSheet.Name, childStyleSheet.Name));
 		}
 
 		/// <summary>
@@ -210,30 +183,13 @@
 		/// </summary>
 		public ItemOwners GetOwner(string dataSetName, Field field)
 		{
-			// Filters and fields both find the master data set by name through GetDataSetByName,
-			// so the dataSetName casing does not matter.
-			if (!masterReport.IsMaster || field == null)
-				return ItemOwners.None;
-			var masterDataSet = GetDataSetByName(dataSetName);
-			return masterDataSet == null ? ItemOwners.Child : GetFieldOwner(masterDataSet, field);
-		}
-
-		private ItemOwners GetFieldOwner(IDataSet dataSet, Field field)
-		{
-			foreach (Field masterField in dataSet.Fields)
-			{
-				if (string.Compare(masterField.Name, field.Name, true, CultureInfo.InvariantCulture) == 0)
-					return ItemOwners.Master;
-			}
-			return ItemOwners.Child;
+			return GetOwnerInDataSet(dataSetName, field, dataSet => dataSet.Fields,
+				(masterField, childField) => IsSameText(masterField.Name, childField.Name));
 		}
 
 		public ItemOwners GetOwner(string dataSetName, Filter filter)
 		{
-			if (!masterReport.IsMaster || filter == null)
-				return ItemOwners.None;
-			var masterDataSet = GetDataSetByName(dataSetName);
-			return masterDataSet == null ? ItemOwners.Child : GetFilterOwner(masterDataSet, filter);
+			return GetOwnerInDataSet(dataSetName, filter, dataSet => dataSet.Filters, IsSameFilter);
 		}
 
 		/// <summary>
@@ -256,33 +212,78 @@
 		}
 
 		/// <summary>
-		/// Takes the first master filter with the same expression, ignoring case, the same operator
-		/// and the same number of values. Its values are then compared pairwise by index. A
-		/// mismatch returns Child at once, without trying later master filters.
-		/// </summary>
-		private ItemOwners GetFilterOwner(IDataSet dataSet, Filter filter)
-		{
-			foreach (Filter masterFilter in dataSet.Filters)
-			{
-				if (string.Compare(masterFilter.FilterExpression, filter.FilterExpression, true, CultureInfo.InvariantCulture) == 0)
-					if (masterFilter.Operator == filter.Operator && filter.FilterValues.Count == masterFilter.FilterValues.Count)
-					{
-						for (int i = 0; i < filter.FilterValues.Count; i++)
-						{
-							if (string.Compare(filter.FilterValues[i].Expression, masterFilter.FilterValues[i].Expression, true, CultureInfo.InvariantCulture) != 0)
-								return ItemOwners.Child;
-						}
-						return ItemOwners.Master;
-					}
+		/// Finds the owner of an item held directly by the report. Returns None when the master
+		/// report is not a master or the item is null. The master's collection is read only after
+		/// that check.
+		/// </summary>
+		private ItemOwners GetOwnerInReport<T>(T item, Func<Report, IEnumerable> getMasterItems, Func<T, T, bool> isSame)
+			where T : class
+		{
+			if (!masterReport.IsMaster || item == null)
+				return ItemOwners.None;
+			return FindOwner(item, getMasterItems(masterReport), isSame);
+		}
+
+		/// <summary>
+		/// Finds the owner of an item held by a data set. The master data set is found by name,
+		/// ignoring case; when there is none, the item belongs to the child.
+		/// </summary>
+		private ItemOwners GetOwnerInDataSet<T>(string dataSetName, T item, Func<IDataSet, IEnumerable> getMasterItems, Func<T, T, bool> isSame)
+			where T : class
+		{
+			if (!masterReport.IsMaster || item == null)
+				return ItemOwners.None;
+			var masterDataSet = GetDataSetByName(dataSetName);
+			return masterDataSet == null ? ItemOwners.Child : FindOwner(item, getMasterItems(masterDataSet), isSame);
+		}
+
+		/// <summary>
+		/// Returns Master as soon as any master item matches, and Child when none does. The master
+		/// item is the first argument of isSame.
+		/// </summary>
+		private static ItemOwners FindOwner<T>(T item, IEnumerable masterItems, Func<T, T, bool> isSame)
+			where T : class
+		{
+			foreach (T masterItem in masterItems)
+			{
+				if (isSame(masterItem, item))
+					return ItemOwners.Master;
 			}
 			return ItemOwners.Child;
 		}
 
+		/// <summary>
+		/// Filters have no name, so they match when the expression, the operator and the number of
+		/// values are the same and the values are equal pairwise by index. Expressions and values
+		/// are compared ignoring case.
+		/// </summary>
+		private static bool IsSameFilter(Filter masterFilter, Filter filter)
+		{
+			if (!IsSameText(masterFilter.FilterExpression, filter.FilterExpression))
+				return false;
+			if (masterFilter.Operator != filter.Operator || masterFilter.FilterValues.Count != filter.FilterValues.Count)
+				return false;
+			for (int i = 0; i < filter.FilterValues.Count; i++)
+			{
+				if (!IsSameText(masterFilter.FilterValues[i].Expression, filter.FilterValues[i].Expression))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares names and expressions ignoring case, in the invariant culture.
+		/// </summary>
+		private static bool IsSameText(string masterText, string text)
+		{
+			return string.Compare(masterText, text, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		private DataSet GetDataSetByName(string dataSetName)
 		{
 			foreach (DataSet masterDataSet in masterReport.DataSets)
 			{
-				if (string.Compare(masterDataSet.Name, dataSetName, true, CultureInfo.InvariantCulture) == 0)
+				if (IsSameText(masterDataSet.Name, dataSetName))
 					return masterDataSet;
 			}
 			return null;
